Callers can only reach the TIFF tags one at a time. Code that re-encodes an image, or checks whether it is stored in strips or tiles, has to know and list the related tags itself, and forgetting one leaves stale offsets or sizes behind. Please let callers get the strip tags as one set and the tile tags as another, leaving the individual tags as they are.

The class gives out TagInfo objects singly. GetTagField takes one Java field name, appends the TagInfo type signature, reads the static field through _members and wraps the reference. That suits code that wants one known tag, but strips and tiles are each described by several tags that only make sense together. Anyone who rewrites pixel data has to drop or replace the whole set, because old offsets and byte counts no longer match the new data. Today that knowledge has to live in each caller, and a list that omits, say, the tile byte counts still compiles and fails quietly.

I want two read-only properties, StripLayoutTags and TileLayoutTags. The first holds the offsets, rows per strip and byte counts; the second holds tile width, tile length, offsets and byte counts. I build them from the existing tag properties rather than from fresh field name strings, so each Java name remains spelled only at its own property, once in the Register attribute and once in the GetTagField call. A public lookup by field name is the other route the helper suggests, but it would still leave the caller to know which names belong together, which is the actual gap.

For an example, take a caller preparing to discard tile information. At present it reads TiffTagTileWidth, TiffTagTileLength, TiffTagTileOffsets and TiffTagTileByteCounts by hand. With the new property, one read of TileLayoutTags gives a list with Count 4 holding those same tags in that order. StripLayoutTags gives Count 3, starting with TiffTagStripOffsets. The key for the tile width is still TIFF_TAG_TILE_WIDTH followed by the dot and signature that GetTagField adds, so nothing about the JNI side moves.

The header says nothing is cached and every property read does a new field lookup. I keep to that: each read of a group builds a new array and performs one lookup per tag, three or four in all. A caller looping over many directory entries should therefore hold on to the list, and the header ought to say so in terms of cost. I return IReadOnlyList instead of a bare array so the type does not invite writing to it; since every read builds its own array, even a caller who casts it back cannot affect anyone else. This needs System.Collections.Generic. The groups have no Java field behind them, so they carry no Register attribute, and the two comments that speak of every property as a single field need adjusting to stay true.

TiffConstantsConsts derives from this class, so it inherits both new static members, and nothing it already gets is altered. I should still check that no other part of this partial class uses either name, though that is unlikely. A test, which probably has to run on a device or emulator because the reads go through JNI, should pin the count and order of each group, compare every element with its individual property, and confirm that the two groups share no tag.

@@ -4,9 +4,12 @@
  * the shared _members peer table for that field's object value and wraps the returned reference as
  * a managed TagInfo. Nothing is cached here, so every property read performs a new JNI static
  * field lookup. The class is abstract, so callers reach the tags through these static members
- * rather than through instances.
+ * rather than through instances. StripLayoutTags and TileLayoutTags are the exception to the
+ * one-property-per-field rule: they have no Java field of their own and only gather the tags that
+ * belong together, so each read of them performs one lookup per tag in the group.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Org.Apache.Sanselan.Formats.Tiff.Constants
@@ -31,7 +34,31 @@
             Java.Lang.Object.GetObject<TagInfo>(_members.StaticFields.GetObjectValue(fieldName + ".Lorg/apache/sanselan/formats/tiff/constants/TagInfo;").Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
-        /// Each property pairs a Register attribute naming the Java field with the same string
+        /// The tags that together describe image data stored in strips. Code that writes the pixels
+        /// out again has to replace or drop all of them, since the old offsets and sizes no longer
+        /// apply. Every read builds a new list.
+        /// </summary>
+        public static IReadOnlyList<TagInfo> StripLayoutTags => new[]
+        {
+            TiffTagStripOffsets,
+            TiffTagRowsPerStrip,
+            TiffTagStripByteCounts,
+        };
+
+        /// <summary>
+        /// The tags that together describe image data stored in tiles, the counterpart of
+        /// StripLayoutTags. Every read builds a new list.
+        /// </summary>
+        public static IReadOnlyList<TagInfo> TileLayoutTags => new[]
+        {
+            TiffTagTileWidth,
+            TiffTagTileLength,
+            TiffTagTileOffsets,
+            TiffTagTileByteCounts,
+        };
+
+        /// <summary>
+        /// Each single-tag property pairs a Register attribute naming the Java field with the same string
         /// passed to GetTagField. Keep the two identical, since only the string argument drives the
         /// actual lookup.
         /// </summary>
